The labyrinth HUD only works properly for one round. When a second round starts, the success banner from a win stays on screen, the progress bar keeps its red tint and may go on flashing, and the red-zone warning never sounds again. The elapsed and best times are also stale, and each replay leaves another timer and duplicate icon entries behind.

Starting the countdown should give a clean HUD every time, including when a countdown is already running. The red zone should also clear whenever the bar falls back below it. The first round must look and sound as it does now.

StartCountDown is the natural beginning of a round, and it already does some cleaning: it shrinks the countdown items and scales GameOverTexture to zero. That only makes sense if a round can follow a finished one, yet the rest of the HUD is written as if there is a single round. The game calls ShowUI, StartCountDown, UpdateTimerValue and ShowGameOver on this controller, so I want those same calls to work again without asking callers for an extra step.

The clearest gap is the red zone. UpdateTimerValue starts the sound, sets the flag and starts the coroutine when the bar is above 0.85 and _isTimerFlashing is false, and the field's own comment says nothing in the class clears it. From the second round on, the warning sound and the flash cannot start again.

The coroutine makes this worse. AnimFlashingTimer starts its next step as long as the bar is below 0.99. If a player wins with the bar at 0.9, and the bar stays there, the flash never reaches its stopping condition. Moving the bar back to a low value for a new round does not help either, because a low value is also below 0.99. The old flash therefore carries on through the next round, with no warning having been given in that round.

The banners are uneven. ShowGameOver picks SuccessTexture or GameOverTexture, activates it and sets its scale to one, but StartCountDown shrinks only GameOverTexture. After a loss the banner disappears at the next countdown; after a win it stays at full size over the new round. Both need the same treatment, so I hide both by setting the scale to zero and deactivating the object, which mirrors the activation in ShowGameOver.

I set the banner scale directly instead of using a zero-time iTween. SuccessTexture is probably inactive before the first result, and a tween placed on an inactive object could wait and only act once ShowGameOver activates it, shrinking the banner just as it should pop up. A plain assignment has no such delay, and ShowGameOver still restores the full scale before its ScaleFrom.

For the flash I considered simply clearing the flag in StartCountDown. The trouble is that the game may keep passing its old, finished timer to UpdateTimerValue while the countdown runs. With the flag cleared, a stale reading of 1.0 would play the red-zone sound during the countdown. So the flag is cleared by the reading itself: it drops only when the bar is at 0.85 or below, and StartCountDown merely stops the flash and restores the colour. Since the flag then means that the zone has been entered and not that something is flashing, I rename it to _isRedZoneEntered; it is private, so no other file is affected.

Stopping the running coroutine needs a decision too. A shared boolean is unsafe, because a flash waiting out its 0.75 seconds could miss a quick off and on and continue beside a new one. I give each flash a number instead. StopFlashing moves the number on, and a flash that wakes up with an old number leaves without touching the bar. This is also a good moment to turn the self-restarting coroutine into one loop, since the step label and the nested starts would otherwise have to carry the number along.

The loop has to keep the present rhythm. Today the bar turns pure red after 0.75 seconds, light red after 1.5 seconds, and so on, and it ends on pure red once the value is no longer below 0.99. In the loop the first step is pure red, the steps alternate after the same wait, and a value of 0.99 or more sets pure red and ends. Testing the limit before choosing the alternating colour gives the same result as setting a colour and then overwriting it with red in the same step.

Take a win at 0.9 followed by a second round whose readings go 0.1 and later 0.86. Under the present lines the flag is still true at 0.1, the old coroutine keeps switching colours, and 0.86 plays nothing. Under the new lines StartCountDown retires the flash and puts the colour back, 0.1 clears the flag, and 0.86 plays activities_redZone and turns the bar red 0.75 seconds later.

The colour to go back to is read from the bar's sprite right when the red zone is entered, before the flash changes it. That keeps Awake from depending on the sprite and means nothing is restored if no red zone happened. The bar value and the elapsed-time text are read in Awake instead, since UpdateTimerValue overwrites them from its first call. Putting back what the scene itself shows seems better than inventing a starting text.

The best time is written to its label only in Awake, so a record set in the first round would not appear during the second. I move that one line into a small method used from both Awake and the round reset. It shows whatever QuizStateManager returns at that moment, so whether the new record is there depends on the score being stored before the countdown starts; that is probably so, but it should be checked in the game code.

The countdown timer has its own problem. Every StartCountDown adds a new Timer component and registers the callback on it, and the previous one stays on the object. If the call is repeated 0.4 seconds into a countdown, the first timer probably still completes 0.6 seconds later and takes _countDown from 3 to 2 early. With the component created and registered only once, the second call goes to the same Timer. The design relies on StartTimer restarting a timer that is still running, which is worth confirming in Timer.

ShowPokeballWidget appends every icon to _uiPokeballs again on each call. With three icons, a second ShowUI leaves six entries; indexes still hit the right icon, but anything that walks the whole list handles each icon twice. Clearing the list first keeps three entries in child order. I do not hide the icons themselves from StartCountDown, because the game already calls HideAllPokeballs and doing it here as well could change how the icons first appear.

Tests should pin both the replay and the untouched first round. One sequence wins above 0.85, starts the countdown again and checks that both banners are inactive, the bar colour and value are back, and the sound plays once more after a low reading and then a high one. Another feeds a stale 1.0 during the second countdown and expects no sound. A third calls StartCountDown twice and expects a single Timer component, and the last checks that a first-round flash still goes red, light red, and ends pure red at 0.99.

@@ -4,8 +4,9 @@
  * swaps. ShowUI later slides everything back and collects the icon sprites that ShowPokeball and
  * HidePokeball index into, so those two calls need ShowUI first. During play, UpdateTimerValue
  * receives a Timer and refreshes the time label and progress bar, starting a flashing red zone
- * past 85%. StartCountDown runs a four-step countdown off one restarted Timer, and ShowGameOver
- * pops up the localized result banner.
+ * past 85%. StartCountDown opens a round: it clears what the previous round left on the HUD and
+ * runs a four-step countdown off one restarted Timer. ShowGameOver pops up the localized result
+ * banner, which stays up until the next StartCountDown.
  */
 using UnityEngine;
 using System.Collections;
@@ -61,13 +62,26 @@
 	private Timer _countdownTimer;
 	private int _countDown;
 	/// <summary>
-	/// Set once the red-zone flash starts, so the sound and coroutine start only once; nothing in
-	/// this class clears it.
-	/// </summary>
-	private bool _isTimerFlashing;
-	
-	/// <summary>
-	/// Filled in ShowPokeballWidget with the first child sprite of each icon, in child order.
+	/// Set when the bar passes 0.85, so the sound and coroutine start only once; UpdateTimerValue
+	/// clears it when the bar is back at 0.85 or below.
+	/// </summary>
+	private bool _isRedZoneEntered;
+	/// <summary>
+	/// Number of the current flash. Each AnimFlashingTimer keeps the number it was started with
+	/// and ends once StopFlashing has moved this on.
+	/// </summary>
+	private int _flashId;
+	/// <summary>
+	/// What the bar and the time label go back to for a new round: the value and the text are read
+	/// in Awake, the colour just before a flash starts.
+	/// </summary>
+	private float _progressBarRestValue;
+	private string _currentTimeRestText;
+	private Color _progressBarRestColor;
+	
+	/// <summary>
+	/// Rebuilt by each ShowPokeballWidget call with the first child sprite of each icon, in child
+	/// order.
 	/// </summary>
 	List<UISprite> _uiPokeballs = new List<UISprite>();
 
@@ -78,7 +92,11 @@
 		
 		CurrentTimeLabel.text = Singleton<LocalizationManager>.Instance.GetStringForKey("dictionaryCurrentTime");
 		BestTimeLabel.text = Singleton<LocalizationManager>.Instance.GetStringForKey("dictionaryBestTime");
-		LiveBestTimeLabel.text = UnitConversion.SecondsToMinutes(QuizStateManager.Instance.GetHighestScoreTimed(SceneStateManager.Instance.QuizName));
+		RefreshBestTime();
+		
+		// Read before the first UpdateTimerValue overwrites them; ResetRoundDisplay puts them back.
+		_progressBarRestValue = GameProgressBar.value;
+		_currentTimeRestText = LiveCurrentTimeLabel.text;
 		
 		// A duration of 0 makes all four labels transparent at once; AnimateNewTextIn fades them
 		// back in.
@@ -232,7 +250,7 @@
 		UITexture gameoverTexture = success ? SuccessTexture : GameOverTexture;
 		gameoverTexture.mainTexture = success ? Singleton<LocalizationManager>.Instance.GetTextureForKey("quiz_youdidit") : Singleton<LocalizationManager>.Instance.GetTextureForKey("quiz_gameover");
 		gameoverTexture.gameObject.SetActive(true);
-		// StartCountDown scales the game-over banner to zero, so its full size is set back first.
+		// StartCountDown scales both result banners to zero, so the full size is set back first.
 		gameoverTexture.transform.localScale = Vector3.one;
 		// ScaleFrom animates from zero up to the scale set just above, and easeOutBack overshoots
 		// slightly before settling.
@@ -254,8 +272,9 @@
 				"easetype", "easeOutCubic", 
 				"islocal", true));
 		
-		// Each call appends every icon again; earlier entries keep their places, so index i still
-		// refers to the i-th icon.
+		// The list is rebuilt, so showing the HUD again keeps one entry per icon and index i
+		// always refers to the i-th icon.
+		_uiPokeballs.Clear();
 		foreach (Transform pokeballIcon in PokeballWidget)
 		{
 			_uiPokeballs.Add(pokeballIcon.GetChild(0).GetComponent<UISprite>());
@@ -275,42 +294,66 @@
 		// The bar's value drives both the progress display and the red-zone check below.
 		GameProgressBar.value = _gameTimer.PercentComplete();
 		
-		if (GameProgressBar.value > 0.85f && !_isTimerFlashing)
-		{
-			AudioManager.Instance.PlaySFX("activities_redZone");
-			_isTimerFlashing = true;
-			StartCoroutine(AnimFlashingTimer("light"));
-		}
-	}
-	
-	IEnumerator AnimFlashingTimer(string colorType)
-	{
-		// Each step waits 0.75 s, then sets the bar sprite to pure red after a light step or to
-		// light red (1, 0.4, 0.4) after a dark step, and starts the next step with the opposite
-		// label while the bar is below 0.99. The first call turns the bar red at 0.75 s and the
-		// next turns it light red at 1.5 s; once the bar reaches 0.99 it stays pure red and the
-		// loop stops.
-		yield return new WaitForSeconds(0.75f);
-		string newColorType = "light";
-		UISprite _bar = GameProgressBar.GetComponent<UISprite>();
-		
-		if (colorType == "light")
-		{
-			_bar.color = new Color(1, 0, 0);
-			newColorType = "dark";
-		}
-		else
-		{
-			_bar.color = new Color(1, 0.4f, 0.4f);
-		}
-		
-		if (GameProgressBar.value < 0.99f)
-		{
-			StartCoroutine(AnimFlashingTimer(newColorType));
-		}
-		else
-		{
-			_bar.color = new Color(1, 0, 0);
+		if (GameProgressBar.value > 0.85f)
+		{
+			if (!_isRedZoneEntered)
+			{
+				EnterRedZone();
+			}
+		}
+		else if (_isRedZoneEntered)
+		{
+			// Only a low reading re-arms the red zone. StartCountDown does not, because a finished
+			// timer passed in during the countdown would then set off the warning again.
+			StopFlashing();
+			_isRedZoneEntered = false;
+		}
+	}
+	
+	void EnterRedZone()
+	{
+		AudioManager.Instance.PlaySFX("activities_redZone");
+		_isRedZoneEntered = true;
+		_progressBarRestColor = GameProgressBar.GetComponent<UISprite>().color;
+		StartCoroutine(AnimFlashingTimer(_flashId));
+	}
+	
+	void StopFlashing()
+	{
+		_flashId++;
+		
+		// The rest colour is only known once a red zone has been entered.
+		if (_isRedZoneEntered)
+		{
+			GameProgressBar.GetComponent<UISprite>().color = _progressBarRestColor;
+		}
+	}
+	
+	IEnumerator AnimFlashingTimer(int flashId)
+	{
+		// Every 0.75 s the bar switches between pure red and light red (1, 0.4, 0.4), starting
+		// with pure red. Once the bar reaches 0.99 it stays pure red and the loop ends. A flash
+		// retired by StopFlashing ends at its next step without touching the bar.
+		UISprite bar = GameProgressBar.GetComponent<UISprite>();
+		bool isPureRedStep = true;
+		
+		while (true)
+		{
+			yield return new WaitForSeconds(0.75f);
+			
+			if (flashId != _flashId)
+			{
+				yield break;
+			}
+			
+			if (GameProgressBar.value >= 0.99f)
+			{
+				bar.color = new Color(1, 0, 0);
+				yield break;
+			}
+			
+			bar.color = isPureRedStep ? new Color(1, 0, 0) : new Color(1, 0.4f, 0.4f);
+			isPureRedStep = !isPureRedStep;
 		}
 	}
 			
@@ -345,8 +388,32 @@
 		}
 	}
 	
+	void RefreshBestTime()
+	{
+		LiveBestTimeLabel.text = UnitConversion.SecondsToMinutes(QuizStateManager.Instance.GetHighestScoreTimed(SceneStateManager.Instance.QuizName));
+	}
+	
+	void ResetRoundDisplay()
+	{
+		// In the first round this only puts back what Awake has just read.
+		StopFlashing();
+		GameProgressBar.value = _progressBarRestValue;
+		LiveCurrentTimeLabel.text = _currentTimeRestText;
+		RefreshBestTime();
+	}
+	
+	void HideResultBanner(UITexture banner)
+	{
+		// Set directly: a tween on a banner that is still inactive could run only once
+		// ShowGameOver activates it.
+		banner.transform.localScale = Vector3.zero;
+		banner.gameObject.SetActive(false);
+	}
+	
 	public void StartCountDown()
 	{
+		ResetRoundDisplay();
+		
 		// Every item except the last is shrunk to zero at once. The code needs at least four
 		// items: index 0 with a UITexture and indices 1 to 3 with UISprites, and item 3 keeps its
 		// scale because it is shown first.
@@ -356,16 +423,20 @@
 					"scale", new Vector3(0.0f, 0.0f, 0.0f), 
 					"time", 0));
 		}
-		iTween.ScaleTo(GameOverTexture.gameObject, iTween.Hash(
-					"scale", new Vector3(0.0f, 0.0f, 0.0f), 
-					"time", 0));
+		HideResultBanner(GameOverTexture);
+		HideResultBanner(SuccessTexture);
 			
 		CountdownItems[0].GetComponent<UITexture>().enabled = false;
 		CountdownItems[1].GetComponent<UISprite>().enabled = false;
 		CountdownItems[2].GetComponent<UISprite>().enabled = false;
 		CountdownItems[3].GetComponent<UISprite>().enabled = true;
-		_countdownTimer = gameObject.AddComponent<Timer>();
-		_countdownTimer.RegisterOnCompleteCallback(OnCountDownTimerComplete);
+		// One Timer serves every round, so a repeated call restarts the countdown instead of
+		// leaving an older Timer to step it as well.
+		if (_countdownTimer == null)
+		{
+			_countdownTimer = gameObject.AddComponent<Timer>();
+			_countdownTimer.RegisterOnCompleteCallback(OnCountDownTimerComplete);
+		}
 		// Four Timer completions step _countDown from 3 down to -1.
 		_countDown = 3;
 		_countdownTimer.StartTimer(1.0f);
